Code that walks a table through StandardCellDataIterator sometimes knows after a cell or two that it is done with the current row. Today it can only call next repeatedly and discard cells, working out for itself where the row ends. Let callers move past the rest of the current row in one call, without overrunning the end cell or disturbing iterators that have not started.

The iterator runs through a jagged array in row-major order and offers only cell-by-cell movement. After the last column of a row it goes on at column 0 of the next one. A caller that has seen enough of a row therefore has to keep calling next and compare positions or row lengths to notice the change of row. Rows can differ in length, so that bookkeeping is easy to get wrong, and by the time the caller sees the new row it has already consumed its first cell. The iterator holds row, column and the bounds, so it is the right place to answer this.

I want a skipRow method that only parks the position on the last cell the walk would have returned from the current row. The existing step to column 0 of the following row then happens on the next call to next. The alternative is to move straight to the following row, but next returns the cell it advances to, so standing on column 0 there would make that cell get lost. Parking at the end of the current row avoids this and needs no extra state, which also means a snapshot taken afterwards should carry the skip simply because it has the same position.

The end cell needs care. Iteration probably finishes by matching rowEnd and columnEnd exactly, so jumping over that cell would let the walk run on. In the end row I therefore stop at columnEnd when it lies ahead of or at the current column and before the row's last column. If columnEnd is outside the row, or the position is already beyond it, the row's own last column is the right target, because that is where plain stepping would lead. Before the first next, row and column are both -1 and there is no current row, so the call does nothing and the start cell still comes first.

Take rows of three cells, start (0,1) and end (1,1), with a third row behind them. After (0,1) is returned, a caller today gets (0,2) and only then (1,0). With skipRow the column becomes 2 and the next call returns (1,0) directly. Calling skipRow again there gives column 1, the end cell, so hasNext should be false. Using the row length alone would give column 2, miss the end cell and carry on into (2,0).

Tests should pin down both of those steps, a call before the first next, a repeated call within one row, rows of unequal length, and a columnEnd larger than the end row. A skip in the array's final row should leave nothing to return. The method is additive, so existing callers keep their results; I still have to check that CellDataIterator has no member of the same name. The header comment describes how the walk moves, so it should mention the new movement too.

@@ -3,7 +3,8 @@
  * end cell; the bounds and position fields come from the CellDataIterator base. The code treats
  * row and column both being -1 as not started, and the first next() jumps to the start cell. After
  * the last column of a row, iteration continues at column 0 of the next row, not at the start
- * column. snapshot creates a second iterator at the same position.
+ * column. skipRow passes over the rest of the current row, but never over the end cell. snapshot
+ * creates a second iterator at the same position.
  */
 namespace net.obteren.xmlreport.xsnv.@foreach {
     public class StandardCellDataIterator : net.obteren.xmlreport.xsnv.@foreach.CellDataIterator {
@@ -50,6 +51,31 @@
             return cellData[row][column];
         }
 
+        /// <summary>
+        /// Passes over the cells of the current row that next has not returned yet, so that the
+        /// following call to next returns the first cell of the next row. In the row of the end cell
+        /// this finishes the iteration. Before the first next there is no current row and the call
+        /// has no effect.
+        /// </summary>
+        public virtual void skipRow() {
+            if (row == -1 && column == -1) {
+                return;
+            }
+
+            int lastColumn = cellData[row].Length - 1;
+
+            // The end cell is only recognised when the position is exactly on it, so it must not be
+            // jumped over. A position already beyond it walks on to the end of the row, as it does
+            // with next.
+            if (row == rowEnd && column <= columnEnd && columnEnd < lastColumn) {
+                lastColumn = columnEnd;
+            }
+
+            // Stay on the last cell of this row instead of entering the next one, because next
+            // advances before it returns a cell.
+            column = lastColumn;
+        }
+
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 157, 114, 130, 124, 130, 120, 113, 162 })]
         public override bool hasNext() {
             if (row == -1 && column == -1) {
